The pager always shows two page links on each side of the current page, and a parent has no way to change that. Narrow layouts need fewer links and wide grids could use more. Let the parent choose the number, with today's two as the default, so that existing pagers look exactly the same. The list must stay well formed for any value: no page listed twice, short lists shown in full to suit the chosen number, and negative values treated as zero. Changing the value while the pager is on screen should update the links.

The width of the page-link run is fixed inside `GeneratePagination`: `pageLimit` is a local set to 2, and nothing a parent passes can reach it. With 600 records and a bucket size of 30 there are 20 pages, and on page 3 the list is 1 2 3 4 5 0 20 whatever space the pager has. A narrow panel wants fewer numbers there and a wide grid may want more, so the width belongs among the component's parameters.

I am adding an integer parameter, `NeighbourPages`, defaulting to 2, and taking `pageLimit` from it. The name `pageLimit` stays as the local, because the branch logic is already written in terms of it. A preset such as compact or wide would hide a plain number behind names and still need a mapping to that same number, so a count is the simpler choice.

Feeding the value in is not enough, though. The test for listing every page is `_numberofPages <= (pageLimit + 4)`, and that only fits a limit of 2. The near-start branch accepts `CurrentPage` up to `pageLimit + 2` and then counts up to `CurrentPage + pageLimit`, so its run can reach page `2 * pageLimit + 2`. For 2 both expressions give 6, which is why the mismatch does no harm today. For 3 they give 7 and 8. With 8 pages on page 5, the old test would fail, the near-start branch would list 1 to 8, and the gap and the last page would follow, giving 1 2 3 4 5 6 7 8 0 8.

So the cut-off becomes `2 * pageLimit + 2`, derived from how far that run can go. The same 8 pages with a setting of 3 are now simply listed as 1 to 8, and at 9 pages the run still stops at 8, one short of the last page. In the other direction a setting of 1 lists up to 4 pages in full, and 5 pages on page 1 give 1 2 0 5. The 20-page example on page 3 becomes 1 2 3 4 0 20 with a setting of 1 and stays 1 2 3 4 5 0 20 with the default.

Two odd inputs deserve care. A negative value would make the run stop before the current page, so I clamp it to zero, which keeps the current page in the list with no neighbours after it. A very large value is a natural way to ask for every page, but doubling it as an `int` can overflow and turn the cut-off into nonsense. Computing the cut-off as a `long` avoids that, and any value too large for the page count falls into the full-list branch before `CurrentPage + pageLimit` is evaluated.

The rebuild in `SetParametersAsync` also needs attention. It happens after the base call only when `CanReInit` is set, which is tied to the record count arriving. A parent that sends only a new width would keep the old links. I remember the value before the base call and compare it afterwards, so a real change triggers `GeneratePagination` and an unchanged value adds no extra rebuild.

Existing callers are safe because the parameter is optional. `ReferralTab` and `Accordion` both open this component through a render builder, and code that never sets the new attribute gets 2, for which the cut-off is still 6. The comments that state fixed numbers have to follow: the header gains the new trigger, the near-start comment speaks in terms of `pageLimit`, and it says that the figures in the comments of the remaining branches are for the default.

A test should pin the default lists on either side of the cut-off, 6 and 7 pages, so they cannot drift. It should also cover 8 and 9 pages on page 5 with a setting of 3, checking that no page appears twice, plus a setting of zero, a negative one that matches zero, and the largest `int` giving every page. One more case should render the pager, send only a different width, and expect the links to change.

@@ -1,8 +1,11 @@
 /*
  * Builds a pager's page-link list and reports navigation to the parent. GeneratePagination derives
  * the page count from NumberOfRecords and BucketSize and fills _paginator with page numbers, using
- * 0 to separate non-adjacent numbers. It runs on init and whenever incoming parameters include
- * NumberOfRecords. Next, previous and go-to change CurrentPage, rebuild the list, then raise
+ * 0 to separate non-adjacent numbers. NeighbourPages sets how many pages are listed on each side
+ * of the current one. The list is built on init, whenever incoming parameters include
+ * NumberOfRecords, and whenever they change NeighbourPages.
+ *
+ * Next, previous and go-to change CurrentPage, rebuild the list, then raise
  * OnPageRequested followed by OnPageSizeChanged with (size, page). A bucket change resets to page
  * 1 and raises its callbacks without rebuilding the list.
  */
@@ -31,6 +34,16 @@
 
     [Parameter]
     public int CurrentPage { get; set; } = 1;
+
+    /// <summary>
+    /// How many page links to list on each side of the current page when not every page is listed.
+    /// A negative value counts as zero.
+    /// </summary>
+    /// <remarks>
+    /// Up to 2 * NeighbourPages + 2 pages are listed in full, without gaps: six for the default.
+    /// </remarks>
+    [Parameter]
+    public int NeighbourPages { get; set; } = 2;
 
     [Parameter]
     public EventCallback<int> OnPageRequested { get; set; }
@@ -95,11 +108,16 @@
         if (NumberOfRecords > 0)
         {
             _numberofPages = (int)Math.Ceiling((double)NumberOfRecords / BucketSize); // EX: 16/5 = 3.2 => 4 pages
-            var pageLimit = 2; // -2 -1 | 0 | 1 2
+            var pageLimit = Math.Max(NeighbourPages, 0); // EX: 2 => -2 -1 | 0 | 1 2
+            // The near-start run below can reach page 2 * pageLimit + 2, so a total up to that is
+            // listed in full; otherwise the last page could appear twice. It is a long so that a
+            // very large NeighbourPages does not overflow.
+            var fullListLimit = 2L * pageLimit + 2;
             _paginator.Clear();
 
-            // With up to six pages all of them are listed, for example 5 pages gives 1 2 3 4 5.
-            if (_numberofPages <= (pageLimit + 4))
+            // With few enough pages (six by default) all of them are listed, for example 5 pages
+            // gives 1 2 3 4 5.
+            if (_numberofPages <= fullListLimit)
             {
                 for (int i = 0; i < _numberofPages; i++)
                 {
@@ -108,8 +126,11 @@
             }
             else if (CurrentPage <= (pageLimit + 2))
             {
-                // Near the start (page 4 or less), pages 1 to CurrentPage+2 are listed, then a
-                // gap, then the last page: 10 pages on page 3 gives 1 2 3 4 5 0 10.
+                // Near the start, pages 1 to CurrentPage+pageLimit are listed, then a gap, then
+                // the last page. The run always ends before the last page, because there are more
+                // than fullListLimit pages here. By default this covers page 4 or less: 10 pages
+                // on page 3 gives 1 2 3 4 5 0 10. The figures in the comments of the remaining
+                // branches are for the default of 2 neighbours as well.
                 for (int i = 1; i <= (CurrentPage + pageLimit); i++)
                 {
                     _paginator.Add(i);
@@ -175,10 +196,13 @@
             CanReInit = true;
 
 
+        // A new NeighbourPages needs a rebuild even when NumberOfRecords did not arrive with it.
+        var previousNeighbourPages = NeighbourPages;
+
         // On first render this also runs OnInitialized, so the list is built there and again just
         // below.
         await base.SetParametersAsync(parameters);
-        if (CanReInit)
+        if (CanReInit || NeighbourPages != previousNeighbourPages)
             GeneratePagination();
 
 
